Callers can only start a PTZ movement and later stop it with a second call, so anyone who wants a short nudge has to run their own timer, and a forgotten stop can leave the camera turning. Please offer a single call that moves the camera at a given speed for a given number of milliseconds and then stops it by itself, without blocking the UI. Existing channel implementations must keep compiling.

Every PTZCtrl overload takes a startOrStop flag, so a movement is always two calls: one with true and, some time later, one with false. The interface has nothing that ties the two together. A button that should nudge the camera a little needs its own timer and must remember the plug information, the movement type and the speed until the stop is due. If that second call is missed, the camera probably keeps moving until it reaches its limit.

The obvious place for this is one more member on IBVCUAudioVideo, but that would break every class that implements the interface, and the channel type is handed around through the manager interface and the event entity. The operation is also fully expressible with the PTZCtrl overload that takes a speed, so an implementer has nothing of its own to contribute. I therefore put it in an extension method, PTZStep, next to the interface. Callers use it like a member and implementations stay as they are.

For the delay I prefer the Windows Forms Timer over sleeping or a thread pool timer. Sleeping would freeze the window for the whole movement. A pool timer would send the stop from another thread, and whether the layer below tolerates that still has to be checked. The forms timer ticks on the thread that made the call, so start and stop come from the same place. The price is that this thread must pump messages, otherwise the tick never arrives and neither does the stop, so the method's comment has to say so plainly.

With speed 5 and a duration of 300, a caller today issues PTZCtrl with true and 5, waits by its own means, then issues it with false and 5. With PTZStep one call sends the first command at once, returns its result, and sends the second after roughly 300 milliseconds. With a duration of 0, assigning the timer's Interval throws ArgumentOutOfRangeException. I assign it before the start command, so a bad duration never sets the camera in motion. The stop is sent whatever the start returned, because a superfluous stop is safer than a missing one, and its own result is not available to the caller. The timer is stopped and disposed before the stop command goes out, so it fires only once even if that command throws.

Two steps that overlap on one channel are not coordinated: the earlier one's stop can cut the later one short, and I state that in the comment rather than keep state per channel. If the channel is closed in the meantime, the late stop probably just yields a failed result, which still has to be checked. A test with a fake channel should pin down the order and arguments of the two calls, the returned start result, a single stop, and no call at all for a duration of 0. The comment on the basic overload should also point readers to the timed variant.

@@ -97,7 +97,8 @@
         ResultValue Snapshot(GARNEMEXPlugInformation plugInfo, string filename, int quality);
 
         /// <summary>
-        /// 后台进行，PTZ开始或停止
+        /// 后台进行，PTZ开始或停止。开始后需再次调用以停止，
+        /// 定时运动请使用 <see cref="BVCUAudioVideoPTZExtensions.PTZStep"/>
         /// </summary>
         /// <param name="plugInfo">插件数据</param>
         /// <param name="ctrlType">PTZ运动类型</param>
@@ -114,4 +115,38 @@
         /// </summary>
         ResultValue PTZCtrl(GARNEMEXPlugInformation plugInfo, PTZCtrlType ctrlType, bool startOrStop, int hSpeed, int vSpeed);
     }
+
+    /// <summary>
+    /// PTZ operations built on the members of IBVCUAudioVideo.
+    /// </summary>
+    public static class BVCUAudioVideoPTZExtensions
+    {
+        /// <summary>
+        /// Starts a PTZ movement and stops it after the given time, without blocking the caller.
+        /// Call it on a UI thread: the stop is sent from that thread's message loop.
+        /// Steps that overlap on one channel are not coordinated, the earlier stop may end the later step.
+        /// </summary>
+        /// <param name="audioVideo">音视频通道</param>
+        /// <param name="plugInfo">插件数据</param>
+        /// <param name="ctrlType">PTZ运动类型</param>
+        /// <param name="speed">运动速度</param>
+        /// <param name="durationMs">运动时间（毫秒），必须大于0</param>
+        /// <returns>The result of the start command</returns>
+        public static ResultValue PTZStep(this IBVCUAudioVideo audioVideo, GARNEMEXPlugInformation plugInfo, PTZCtrlType ctrlType, int speed, int durationMs)
+        {
+            Timer timer = new Timer();
+            // Rejects a duration below 1 before the camera starts to move.
+            timer.Interval = durationMs;
+            timer.Tick += delegate
+            {
+                timer.Stop();
+                timer.Dispose();
+                audioVideo.PTZCtrl(plugInfo, ctrlType, false, speed);
+            };
+
+            ResultValue result = audioVideo.PTZCtrl(plugInfo, ctrlType, true, speed);
+            timer.Start();
+            return result;
+        }
+    }
 }
